The dot puzzle reacts to the pointer merely passing over the figure. With a mouse, hovering across dots with no button held marks them and lights lines, so stray cursor movement can draw or reset the figure. The press state is tracked but never consulted. Dots and error objects should only respond while a press that began on the figure is held, and pressing directly on a dot must still start or continue the path.

Today `Update` records `validTouch` as true when the button goes down over a dot or error object, and false when it comes up. Nothing ever reads it. `onDotEnter` and `onErrorEnter` check only `Dialog.showed` and `finished`, and they are driven by pointer-enter events, which a mouse raises on plain hover. Take a cursor that drifts over dot1 with no button down. `onDotEnter(0)` runs, dot1 gets `successSp` and `lastClickIndex` becomes 0. Drifting on to any dot that dot1 does not link to calls `reset()`. So the figure is drawn or wiped by movement the player never meant as input.

The obvious fix is to return early from both handlers while `validTouch` is false. On its own that breaks starting a stroke with a mouse. The cursor enters the first dot before the button goes down, so that dot's enter event has already been ignored, and the press itself raises no new enter. The press therefore has to count as an entry. I am turning `isOnDot` and `isOnError` into lookups that return the index under the pointer, or -1, and having `Update` set `validTouch` from them. It then feeds a press on a dot to `onDotEnter`, or a press on an error object to `onErrorEnter`. A dot takes precedence if the two overlap. Both helpers are private, so renaming them affects nothing outside the class. Gating inside the handlers keeps the `Dialog.showed` and `finished` checks in one place. It also works for the direct call from `Update`, because `validTouch` is already true when that call happens.

Feeding the press creates one edge case. On touch input the enter event fires at touch-down. Depending on whether the event system updates before or after this script, the same dot or error can be reported twice for one press. For dots this is harmless, because re-entering the current dot already returns early. For error objects it is not. A second `onErrorEnter` with `errorCount` at 1 falls into the reset branch and wipes the accepted first touch. So `onErrorEnter` also returns early when `errorCount` is nonzero and that error object already shows `successSp`. While `errorCount` is nonzero, no dot can be lit, so the marked error is the one being re-entered. The comment saying any later entry onto an error resets no longer holds for that same object, so I am rewording it.

Examples under the new lines: hovering dot1 with no button held leaves the figure untouched. Pressing on dot1 marks it and sets `lastClickIndex` to 0, and dragging on to a linked dot lights the link as before. Pressing on empty space and dragging onto the figure does nothing, which matches what `validTouch` was evidently meant to express. Progress is still kept between presses. Pressing again on the current dot is a no-op, and pressing on a linked dot continues the path. Releasing the button changes nothing besides `validTouch`.

A test should pin down three things. Hover-only entries are ignored. A press over a dot starts the path. A doubled entry on the first error object keeps it marked. The existing level test for index 29 probably drives `onEnter` directly, and that still has to be checked. If it does, it now needs a held press for its entries to count.

@@ -73,28 +73,37 @@
             return;
         }
         if (Input.GetMouseButtonDown(0)) {
-            validTouch = isOnDot() || isOnError();
+            int dotIndex = dotAtPointer();
+            int errorIndex = errorAtPointer();
+            validTouch = dotIndex != -1 || errorIndex != -1;
+            // A mouse enters the pressed object before the press, so the press raises no enter
+            // event of its own and is handled as an entry here.
+            if (dotIndex != -1) {
+                onDotEnter(dotIndex);
+            } else if (errorIndex != -1) {
+                onErrorEnter(errorIndex);
+            }
         } else if (Input.GetMouseButtonUp(0)) {
             validTouch = false;
         }
     }
 
-    bool isOnDot() {
+    int dotAtPointer() {
         for (int i = 0; i < dots.Count; ++i) {
             if (RectTransformUtility.RectangleContainsScreenPoint(dots[i].transform as RectTransform, Input.mousePosition, Camera.main)) {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    bool isOnError() {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    int errorAtPointer() {
         for (int i = 0; i < errors.Count; ++i) {
             if (RectTransformUtility.RectangleContainsScreenPoint(errors[i].transform as RectTransform, Input.mousePosition, Camera.main)) {
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
     }
 
     void onDotEnter(int index) {
@@ -102,6 +111,11 @@
             return;
         }
         if (finished) {
+            return;
+        }
+        // Entries only count while a press that began on a dot or error object is held, so
+        // hovering over the figure changes nothing.
+        if (!validTouch) {
             return;
         }
         // Once an error object has been entered, any dot entry resets.
@@ -162,8 +176,16 @@
         if (finished) {
             return;
         }
+        if (!validTouch) {
+            return;
+        }
+        // The press that entered an error object can report it twice, so re-entering the one
+        // already accepted does nothing.
+        if (errorCount != 0 && errors[index].transform.GetChild(0).GetComponent<Image>().overrideSprite == successSp) {
+            return;
+        }
         // An error object is accepted only as the very first touch after a reset. Any later entry
-        // onto one resets.
+        // onto another one resets.
         if (lastClickIndex == -1 && errorCount == 0) {
             errors[index].transform.GetChild(0).GetComponent<Image>().overrideSprite = successSp;
             ++errorCount;
